Annotations are pinned to a text range by start and length, but when the document's text changes the stored ranges stay where they were. The only remedy is to work out every new range outside and store each one separately, so an interruption leaves some annotations moved and others not. I want the annotations of one document, or of one unsaved tab, to follow a series of text edits in a single save. Comments whose text is deleted should survive as empty ranges, and annotations that do not move must keep their modified time. Existing lookups and single range updates must behave as before.

An annotation's RangeStart and RangeLength only mean something relative to the text they were measured against. As soon as somebody types above a comment, the stored start points at the wrong characters. The narrowest tool for correcting that today is UpdateRangeAsync, which takes a single id and a finished start and length. It finds the row, writes the two numbers as given, stamps ModifiedAt and saves. It knows nothing about the edit that caused the move.

This has two consequences. The arithmetic for moving a range has to live somewhere else, and every annotation below an edit costs its own context and its own save. If the sequence stops halfway, the document is left with ranges measured against two different versions of the text, and nothing in the rows tells which is which. That second point is what convinces me the operation belongs here, because this class controls what goes into one SaveChangesAsync.

I considered a batch form of UpdateRangeAsync that takes many ids with finished ranges. It would solve the partial save, but each caller would still have to decide what happens when an edit touches the edge of a range. Passing the edits themselves is smaller and puts those rules in one spot. A small record struct, EditorTextChange, holds the offset, the removed length and the inserted length, which is all that is needed to move a position. The text itself is not required.

ApplyTextChangesAsync takes a list of changes rather than one, because typing produces many tiny edits and a database round trip per keystroke would be wasteful. The editor can collect them and hand them over after a pause. The order matters: each offset refers to the text as the earlier changes in the list left it. I fold the list over each annotation in memory and write only the final range.

The method has to pick the same annotations that GetForDocumentAsync returns. That lookup has a rule of its own: a non-empty path wins and the tab id is ignored, otherwise only rows with an empty path and the given tab id match. Writing that a second time invites the two to drift apart, so I move it into a private ForDocument query and let both methods use it. GetForDocumentAsync keeps its ordering by RangeStart and then Id, so its results are the same as now.

The edges need deliberate choices. Text inserted exactly at the start of a range goes in front of it and pushes it along, and text inserted exactly at its end stays outside. Neither case widens a comment just because someone typed next to it. Replacing text from the exact start is different: the start holds still there, so retyping the commented word leaves the comment on the new word.

When a change removes only part of a range, the surviving part stays covered. If the removed stretch swallows the start, the new start sits just after the inserted text; if it swallows the end, the new end falls back to the change's offset. When everything is gone the two can cross, so the length is clamped at zero. I keep such an annotation as an empty range and do not remove it, since the comment is somebody's writing and discarding it should stay an explicit action.

Take an annotation with start 10 and length 3, and two characters inserted at offset 4. Today the row stays at 10 and 3 until someone computes 12 and stores it through UpdateRangeAsync or SaveAsync. With the new method, 10 is past the insertion point, so the start becomes 12, the end goes from 13 to 15, and the length remains 3. If the same list then removes four characters at offset 13, the start of 12 lies before the change and stays, while the end of 15 falls inside the removed stretch from 13 to 17 and drops to 13. The stored result is start 12, length 1.

For the replacement case, take start 10 and length 3 again, with three characters removed at offset 10 and five inserted. The start equals the offset and something was removed, so it stays at 10. The end of 13 equals the end of the removed stretch, so it shifts by two to 15, giving length 5. Had those five characters merely been inserted at 10 with nothing removed, the range would have become start 15, length 3.

ModifiedAt should reflect a real move. An annotation whose folded range equals the stored one is skipped and keeps its time, which also covers an edit that is undone within the same list as long as the range comes back to where it began. All the moved rows share a single timestamp taken once. If none moved there is nothing to save, and an empty list returns before a context is even created. The returned count lets a caller decide whether a refresh is worthwhile.

I do not validate the numbers in a change, which matches UpdateRangeAsync storing its values as given. One thing remains to be checked on the editor side: any annotation objects it keeps in memory probably still carry the old ranges after this call, so it should read them again before saving them back. UpdateRangeAsync itself keeps its signature and its effect; the existing tests call it with an id, 12 and 4, and that still stores exactly those values.

A test should pin down an insertion before, exactly at the start of, inside and exactly at the end of a range, plus a removal across each edge and across the whole range. It should also check that a two-change list is applied in order, that an annotation above the edit keeps its ModifiedAt, and that annotations of another path or another tab stay untouched. A zero-length annotation deserves its own case: an insertion at its exact position moves it behind the new text, still with length zero.

@@ -2,12 +2,16 @@
  * Stores and queries editor annotations, each tied to a saved document by path or to an unsaved
  * tab by tab id, with a text range given as start and length. SaveAsync upserts whole annotations,
  * while ResolveAsync and UpdateRangeAsync change single fields by Id, each stamping ModifiedAt
- * with UTC time.
+ * with UTC time. ApplyTextChangesAsync moves all ranges of one document along with edits to its
+ * text and stamps only the annotations that moved.
  */
 using Microsoft.EntityFrameworkCore;
 using TorreTix.Data.Entities;
 
 namespace TorreTix.Data.Services;
+
+/// One text edit: RemovedLength characters at Offset were replaced by InsertedLength characters.
+public readonly record struct EditorTextChange(int Offset, int RemovedLength, int InsertedLength);
 
 public class EditorAnnotationRepository
 {
@@ -65,17 +69,19 @@
         string? documentPath, string? documentTabId)
     {
         await using var db = _factory.CreateDbContext();
-        IQueryable<EditorAnnotationEntity> q = db.EditorAnnotations;
-        // A non-empty path takes priority and the tab id is ignored; otherwise only rows with an
-        // empty path and this tab id match.
-        if (!string.IsNullOrEmpty(documentPath))
-            q = q.Where(a => a.DocumentPath == documentPath);
-        else
-            q = q.Where(a => a.DocumentPath == string.Empty && a.DocumentTabId == documentTabId);
+        var q = ForDocument(db, documentPath, documentTabId);
         // Id breaks ties between equal starts: starts 4, 10 (Id 5) and 10 (Id 3) come back as 4,
         // then 10 with Id 3, then 10 with Id 5.
         return await q.OrderBy(a => a.RangeStart).ThenBy(a => a.Id).ToListAsync();
     }
+
+    // A non-empty path takes priority and the tab id is ignored; otherwise only rows with an
+    // empty path and this tab id match.
+    private static IQueryable<EditorAnnotationEntity> ForDocument(
+        TorreTixDbContext db, string? documentPath, string? documentTabId) =>
+        !string.IsNullOrEmpty(documentPath)
+            ? db.EditorAnnotations.Where(a => a.DocumentPath == documentPath)
+            : db.EditorAnnotations.Where(a => a.DocumentPath == string.Empty && a.DocumentTabId == documentTabId);
 
     public async Task DeleteAsync(int id)
     {
@@ -98,6 +104,33 @@
         await db.SaveChangesAsync();
     }
 
+    /// Moves the annotations of a document (by path) or an unsaved tab (by GUID) along with text
+    /// changes, in one save. Each change's offset refers to the text as the earlier changes left it.
+    /// Returns the number of annotations that moved.
+    public async Task<int> ApplyTextChangesAsync(
+        string? documentPath, string? documentTabId, IReadOnlyList<EditorTextChange> changes)
+    {
+        if (changes.Count == 0) return 0;
+        await using var db = _factory.CreateDbContext();
+        var annotations = await ForDocument(db, documentPath, documentTabId).ToListAsync();
+        var now = DateTime.UtcNow;
+        var moved = 0;
+        foreach (var a in annotations)
+        {
+            var (start, length) = (a.RangeStart, a.RangeLength);
+            foreach (var change in changes)
+                (start, length) = ShiftRange(start, length, change);
+            // An annotation that ends up where it was keeps its ModifiedAt.
+            if (start == a.RangeStart && length == a.RangeLength) continue;
+            a.RangeStart  = start;
+            a.RangeLength = length;
+            a.ModifiedAt  = now;
+            moved++;
+        }
+        if (moved > 0) await db.SaveChangesAsync();
+        return moved;
+    }
+
     public async Task UpdateRangeAsync(int id, int newStart, int newLength)
     {
         await using var db = _factory.CreateDbContext();
@@ -109,4 +142,21 @@
         a.ModifiedAt  = DateTime.UtcNow;
         await db.SaveChangesAsync();
     }
+
+    private static (int Start, int Length) ShiftRange(int start, int length, EditorTextChange change)
+    {
+        var end = start + length;
+        var removedEnd = change.Offset + change.RemovedLength;
+        var delta = change.InsertedLength - change.RemovedLength;
+
+        // A pure insertion at the start pushes the range along; a replacement there stays covered.
+        if (start > change.Offset || (start == change.Offset && change.RemovedLength == 0))
+            start = start >= removedEnd ? start + delta : change.Offset + change.InsertedLength;
+        // An insertion exactly at the end stays outside the range.
+        if (end > change.Offset)
+            end = end >= removedEnd ? end + delta : change.Offset;
+
+        // When all of the text is gone the annotation stays as an empty range.
+        return (start, Math.Max(0, end - start));
+    }
 }
